When a rule's file path is rejected, the caller of RuleFilePathValidator learns only that it is invalid. A forbidden character, an overlong path, an unknown match type, a bad opening and a malformed expression all look the same, and the reason is at best a terse log line. Callers should be able to find out, after a failed check, which requirement the path breaks, where in the path the fault lies if it has a place, and a readable sentence for the rule's author. Which paths are accepted, the log messages and the store type rewriting must stay as they are.

IsValid answers with a bool, and each of its failing branches ends in a plain false. The forbidden-character branch and the length branch write a line to the log first, but the caller cannot tell them apart. Whoever turns the result into something for the person who wrote the rule can only say that the path is invalid.

Some branches are quieter still. When the match type is not one the switch knows, IsValid falls through to a bare return false with no log call beside it. The regular expression check also has an else branch that only returns false. For those two, not even the log holds an explanation.

The information exists at the moment of rejection and is then dropped. HasInvalidCharactors shows this best: it runs a series of Contains calls, folds them into one bool, and the character that caused the result is lost. So the repair belongs at the places where the decision is made, not in a second analysis afterwards that would have to repeat every rule and could drift away from them.

I want the reason as state on the validator, next to StoreType, Path and NeedUpdateStoreTypeAndPath. The class already works that way: a caller runs the check and then reads properties back. RuleJsonValidator does exactly this with NeedUpdateStoreTypeAndPath, so a Failure value and a FailurePosition fit a habit that is already there. Changing the return type of IsValid would break that caller for no gain, and throwing on a bad path would turn an ordinary answer into an exception.

The reason itself is an enum, because a program should be able to branch on it without comparing texts. The wording comes from a separate DescribeFailure method. I keep the log messages out of this: they are terse, they carry the class and method name, and their texts should not change. The log calls also stay in the methods where they stand, since each one prints MethodInfo.GetCurrentMethod().Name and would report a different name from inside a shared helper. The two silent branches stay silent in the log; the new state is what explains them.

A small Reject helper records the reason and the position and returns false, so each failing branch becomes a single return statement. That makes it hard to record a reason and forget to fail. It also holds one boundary rule: a position that does not lie inside Path becomes -1. An empty path fails the check on its opening, and there is no character at index 0 to point to, so -1 is the honest answer there.

For forbidden characters I build the set that applies to this rule and search once with IndexOfAny. The set starts with the two angle brackets and the double quote, gains the pipe when the match type is wildcard, and gains the colon when the store type is not anyRootPath. Those are the same conditions as in the Contains calls, and both ways compare characters exactly, so the accepted paths are the same. What improves is that the position is the earliest fault in the path rather than the first one in the order of the tests.

Take a wildcard rule with store type networkPath and path \share\a:b. Under the present lines the colon test is true, the log gets "Path has invalid charactor." and the caller gets false. Under the new lines the log line and the false are the same, but Failure is InvalidCharacter, FailurePosition is 8, and DescribeFailure gives "Character 9 of the path, :, is allowed only for store type anyRootPath." The property counts from zero because code will index with it; the sentence counts from one because a person reads it.

A second example is a rule with match type regex and path \a. Today it reaches the end of IsValid and returns false with nothing said. Afterwards it still returns false, Failure is UnknownMatchType, the position is -1 because the fault is not in the path, and the sentence quotes the match type and names the two that are accepted. For an overlong path, say 205 characters, the position is 200, the first character past the limit, and the sentence gives both numbers.

For a malformed expression I considered passing on the message of the exception that the catch block swallows. I decide against it: the comments and the log text show that the catch is there just to turn a throw into false, and the parser probably quotes a pattern that has been altered before parsing, which would confuse the author. A plain sentence saying that the expression is not well formed is less detailed but true, and the position stays -1 since no index is known.

ChangeStoreTypeByReservedWording needs the same treatment because it is public and RuleAgentFormatConverter calls it directly, with null as the match type. Its failing branch records the earliest position of a reserved word. Taking Min over the positions is safe only if at least one word is found, and isContain, computed from the same list, guarantees that. The sentence for this case must not touch MatchType, and it does not.

Stale state is the main trap. One validator can be asked more than once, and a reason left over from an earlier call would contradict a later true. So both public checks clear the reason first. IsValid may in turn lead into the reserved word check, but by then nothing has been recorded, so clearing a second time does no harm. The description is computed on demand from Path and StoreType; that is sound because those two are rewritten only on the way to a successful result, where the reason is None and the text is empty.

Tests should pin each reason with one path, and for each the position and the unchanged bool. The useful edges are a wildcard path such as a|b<c, where the pipe at index 1 must win over the bracket at index 3; an empty path with a known match type, which must give -1; paths of exactly 200 and 201 characters; and a call that succeeds after one that failed on the same object, which must leave None. A check that a pipe is accepted in a regular expression that is otherwise fine, and a colon under anyRootPath, guards the rebuilt character set.

Nothing else has to change for this to be correct. The constructor keeps its signature, and the position starts at -1 through its initializer, so a validator that has not been asked anything reports no failure. RuleJsonValidator will probably want to pass the sentence on to its own caller later, but it compiles and behaves as before without that, and I would keep that step separate.

@@ -9,8 +9,55 @@
 namespace AlmeZo.TMCM.SDK.OSCE_iAC.Validators
 {
     /// <summary>
+    /// The requirement that a path breaks when RuleFilePathValidator rejects it.
+    /// </summary>
+    public enum RuleFilePathFailure
+    {
+        /// <summary>
+        /// The last check accepted the path, or no check has run yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The path holds a character that its store type or match type does not allow.
+        /// </summary>
+        InvalidCharacter,
+
+        /// <summary>
+        /// The path has more characters than the limit.
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// The match type is neither wildcard nor regularExpression.
+        /// </summary>
+        UnknownMatchType,
+
+        /// <summary>
+        /// A wildcard path opens with a character that is not allowed there.
+        /// </summary>
+        WildcardStart,
+
+        /// <summary>
+        /// A regular expression opens with a character that is not allowed there.
+        /// </summary>
+        RegularExpressionStart,
+
+        /// <summary>
+        /// The regular expression cannot be parsed.
+        /// </summary>
+        MalformedRegularExpression,
+
+        /// <summary>
+        /// The path holds a reserved word but does not start with a backslash.
+        /// </summary>
+        MisplacedReservedWord
+    }
+
+    /// <summary>
     /// Holds one rule's store type, match type and path. IsValid may change StoreType and Path, so
-    /// callers read them back after validating.
+    /// callers read them back after validating. When a check returns false, Failure,
+    /// FailurePosition and DescribeFailure tell why.
     /// </summary>
     public class RuleFilePathValidator
     {
@@ -22,6 +69,18 @@
         public string MatchType { get; }
         public string Path { get; private set; }
         public bool NeedUpdateStoreTypeAndPath { get; private set; }
+
+        /// <summary>
+        /// Why the last call of IsValid or ChangeStoreTypeByReservedWording returned false. None
+        /// when it returned true or when neither has been called.
+        /// </summary>
+        public RuleFilePathFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Zero-based index in Path of the first character at fault, or -1 when there is no
+        /// failure or when it does not lie at one place in the path.
+        /// </summary>
+        public int FailurePosition { get; private set; } = -1;
         #endregion
 
         #region Public Function
@@ -42,17 +101,21 @@
         /// <returns>
         /// true : file path do not have any wrong wording
         /// false : file path has wrong wording，over 200 characters or wrong regular fomula.
+        /// After false, Failure and FailurePosition say what is wrong.
         /// </returns>
         public bool IsValid()
         {
+            ClearFailure();
+
             // Path has invalid chararctor.
-            if (HasInvalidCharactors())
+            int invalidPosition;
+            if (HasInvalidCharactors(out invalidPosition))
             {
                 _Log.ErrorFormat(SDK_METHOD_EXCEPTION_MSG
                                 , nameof(RuleFilePathValidator)
                                 , MethodInfo.GetCurrentMethod().Name
                                 , "Path has invalid charactor.");
-                return false;
+                return Reject(RuleFilePathFailure.InvalidCharacter, invalidPosition);
             }
 
             // Path over 200 UTF-8 characters.
@@ -62,7 +125,7 @@
                                 , nameof(RuleFilePathValidator)
                                 , MethodInfo.GetCurrentMethod().Name
                                 , "Path over 200 UTF-8 charactors");
-                return false;
+                return Reject(RuleFilePathFailure.TooLong, PATH_MAX_SIZE);
             }
 
             // Any match type other than these two is rejected.
@@ -73,7 +136,40 @@
                 case "regularExpression":
                     return IsValidRegularExpression();
             }
-            return false;
+            return Reject(RuleFilePathFailure.UnknownMatchType, -1);
+        }
+
+        /// <summary>
+        /// Put Failure into words for the person who wrote the rule. Characters are counted from 1
+        /// here, unlike FailurePosition.
+        /// </summary>
+        /// <returns>
+        /// One sentence, or an empty string when Failure is None.
+        /// </returns>
+        public string DescribeFailure()
+        {
+            switch (Failure)
+            {
+                case RuleFilePathFailure.InvalidCharacter:
+                    return DescribeInvalidCharacter();
+                case RuleFilePathFailure.TooLong:
+                    return string.Format("The path has {0} characters, but only {1} are allowed."
+                                        , Path.Length
+                                        , PATH_MAX_SIZE);
+                case RuleFilePathFailure.UnknownMatchType:
+                    return string.Format("The match type \"{0}\" is neither \"wildcard\" nor \"regularExpression\"."
+                                        , MatchType);
+                case RuleFilePathFailure.WildcardStart:
+                    return DescribeStart("A wildcard path", @"\, / or *");
+                case RuleFilePathFailure.RegularExpressionStart:
+                    return DescribeStart("A regular expression", @"[, (, {, ., \ or /");
+                case RuleFilePathFailure.MalformedRegularExpression:
+                    return "The path is not a well-formed regular expression.";
+                case RuleFilePathFailure.MisplacedReservedWord:
+                    return string.Format("The path holds a reserved word at character {0} but does not start with \\."
+                                        , FailurePosition + 1);
+            }
+            return string.Empty;
         }
         #endregion
 
@@ -108,7 +204,7 @@
                     }
                     else
                     {
-                        return false;
+                        return Reject(RuleFilePathFailure.RegularExpressionStart, 0);
                     }
                 }
 
@@ -129,7 +225,7 @@
                                 , nameof(RuleFilePathValidator)
                                 , MethodInfo.GetCurrentMethod().Name
                                 , "Invalid Reguler Expression.");
-                return false;
+                return Reject(RuleFilePathFailure.MalformedRegularExpression, -1);
             }
         }
 
@@ -158,7 +254,7 @@
                                     , nameof(RuleFilePathValidator)
                                     , MethodInfo.GetCurrentMethod().Name
                                     , "Path did not start with \\ or *.");
-                    return false;
+                    return Reject(RuleFilePathFailure.WildcardStart, 0);
                 }
                 else
                 {
@@ -192,19 +288,79 @@
         ///     True : Inputing path iac is take has any any invalid charactors.
         ///     False : Inputing path iac is take do not have any invalid charactors.
         /// </returns>
-        private bool HasInvalidCharactors()
-        {
-            bool hasInvalidCharactors = Path.Contains("<") || Path.Contains(">") || Path.Contains("\"");
+        private bool HasInvalidCharactors(out int position)
+        {
+            string invalidCharactors = "<>\"";
 
             if (MatchType.Equals("wildcard"))
-                hasInvalidCharactors |= Path.Contains("|");
+                invalidCharactors += "|";
 
             // A colon is allowed only for anyRootPath, where a drive letter such as "C:" can be
             // written.
             if (!StoreType.Equals("anyRootPath"))
-                hasInvalidCharactors |= Path.Contains(":");
-
-            return hasInvalidCharactors;
+                invalidCharactors += ":";
+
+            // position is the earliest character at fault, whichever kind it is, or -1.
+            position = Path.IndexOfAny(invalidCharactors.ToCharArray());
+            return position >= 0;
+        }
+
+        /// <summary>
+        /// Name the character at FailurePosition and the reason why it is not allowed.
+        /// </summary>
+        private string DescribeInvalidCharacter()
+        {
+            char character = Path[FailurePosition];
+            string reason;
+            switch (character)
+            {
+                case ':':
+                    reason = "is allowed only for store type anyRootPath";
+                    break;
+                case '|':
+                    reason = "is not allowed in a wildcard path";
+                    break;
+                default:
+                    reason = "is not allowed in any path";
+                    break;
+            }
+
+            return string.Format("Character {0} of the path, {1}, {2}."
+                                , FailurePosition + 1
+                                , character
+                                , reason);
+        }
+
+        /// <summary>
+        /// Say how a path must start. Only anyRootPath also takes a path with a drive letter.
+        /// </summary>
+        private string DescribeStart(string subject, string openings)
+        {
+            string drive = StoreType.Equals("anyRootPath") ? @", or name a drive as in C:\folder" : string.Empty;
+            return string.Format("{0} must start with {1}{2}.", subject, openings, drive);
+        }
+
+        /// <summary>
+        /// Record why the path is rejected.
+        /// </summary>
+        /// <returns>
+        ///     Always false, so that a check can return the result directly.
+        /// </returns>
+        private bool Reject(RuleFilePathFailure failure, int position)
+        {
+            Failure = failure;
+            // An empty path has no first character to point to.
+            FailurePosition = position < Path.Length ? position : -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Forget the result of an earlier check.
+        /// </summary>
+        private void ClearFailure()
+        {
+            Failure = RuleFilePathFailure.None;
+            FailurePosition = -1;
         }
 
         /// <summary>
@@ -232,6 +388,8 @@
         /// </returns>
         public bool ChangeStoreTypeByReservedWording()
         {
+            ClearFailure();
+
             int countHasReserveWord = 0;
             string hasReserveWord = null;
             bool isContain = RuleJsonValuesCollections.FILE_PATH_PRE_DEFINED_EXPRESSION.GetAllList().Any(Path.Contains);
@@ -287,7 +445,13 @@
                                  nameof(RuleFilePathValidator),
                                  MethodInfo.GetCurrentMethod().Name,
                                  "Path contains reserved expression but did not start with \\.");
-                return false;
+
+                // isContain guarantees at least one hit, so Min always has a value to return.
+                int position = RuleJsonValuesCollections.FILE_PATH_PRE_DEFINED_EXPRESSION.GetAllList()
+                    .Select(x => Path.IndexOf(x, StringComparison.Ordinal))
+                    .Where(found => found >= 0)
+                    .Min();
+                return Reject(RuleFilePathFailure.MisplacedReservedWord, position);
             }
 
             return true;
